Pausing a repeater channel's voice in both directions takes two separate calls today, one for RX and one for TX, and each has its own result. Checking whether a channel is fully paused also takes two queries. One of them carries no direction in its name, even though it reports RX only. Callers have to pair the calls themselves and decide what a half-applied pause means. I want a single call that pauses or resumes both directions and says whether both succeeded, with a way to learn which direction failed. I also want a single query that reports whether both directions are paused.

The repeater voice part of the wrapper is four thin methods that forward to kl. PausedRepeaterChannelRXVoice and PausedRepeaterChannelTXVoice each pass a channel ID and a paused flag and return the native Boolean. IsRepeaterChannelVoicePaused and IsRepeaterChannelTXVoicePaused return the native query result. Nothing in the class treats a channel's voice as one thing, so a caller who wants a channel silent has to make both pause calls and check both results.

The naming makes this worse. The TX pair says TX in both names. The RX setter says RX, but its query is just IsRepeaterChannelVoicePaused, which reads as if it covered the whole channel. It forwards to the native IsRepeaterChannelVoicePaused, and next to the TX-specific query it is the RX counterpart. A caller who reads it as "is this channel's voice paused" can get true while TX audio still flows. I can't rename it without breaking callers, so the fix is to document it as the RX query and offer a separate query that really covers both directions.

For the setter, the key decision is whether a failed RX call should stop the TX call. I think it should not. If RX fails and TX is skipped, the channel ends up in whatever mixed state it was in before, and the caller learns nothing about TX. If both are always attempted, the caller gets the most complete result the native layer can give. So the combined setter stores each result in its own variable and only then combines them with &&. The short-circuit form never decides whether the second native call happens.

I want two forms of the setter. The plain one takes a channel ID and the paused flag and returns true only if both directions succeeded. The other form adds two out Booleans, rxDone and txDone, so a caller that gets false can see which side failed and retry just that one. The plain form calls the out form and discards the details, so the native calls live in one place. It touches no pointer itself, so it doesn't need the unsafe modifier the forwarding methods carry. I call RX first and then TX. That matches the order the existing methods appear in. As far as I know, the native layer probably does not care about the order, but I have not checked.

The new query returns true only when both directions are paused. It uses the RX query and the TX query joined with &&. Here short-circuiting is harmless: if RX is not paused the answer is already false, and a query probably has no side effect worth forcing.

For names, I follow the file's existing verb forms, so the setter stays in the "Paused…" family and the query in the "Is…Paused" family. The bare "Voice" suffix is already taken by the RX-only query, so I use "AllVoice" to mark the two-direction versions: PausedRepeaterChannelAllVoice and IsRepeaterChannelAllVoicePaused. That keeps them from being read as siblings of the ambiguous one. None of the existing methods change signature or behaviour, so current callers such as the data-transfer and TMS windows are unaffected. They don't use the repeater calls anyway.

Two comments become inaccurate once these methods exist. The file header says the channel and repeater voice calls all forward straight to kl. That is still true in spirit, but the new calls make two kl calls, so I add that they make one call per direction. The comment inside ResetChannel says every channel and voice method below passes its arguments unchanged to kl and returns its result. For the combined methods the arguments still pass unchanged, but the return value is a combination, so I extend that comment. I also add short doc comments to the RX setter and the RX query saying they cover RX only. That is where the naming confusion starts.

Here is an example with channel 3, where RX pause succeeds and TX pause fails. Today the caller makes two calls, gets true and false, and has to notice the mismatch. With the new setter, PausedRepeaterChannelAllVoice(3, true) makes both native calls and returns false. The out form sets rxDone to true and txDone to false. For the query, suppose RX is paused and TX is not. IsRepeaterChannelVoicePaused(3) still returns true as today, and the new IsRepeaterChannelAllVoicePaused(3) returns false.

Edge cases are few, because the methods add no state. Passing paused as false resumes both directions with the same rules. A channel the native layer does not know presumably makes both native calls return false, so the combined result is false, and both out values are false. Like every other method here, the new ones dereference kl, so they have the same requirement as the rest: kl must still be set, which means before Dispose. I am not adding a separate check for that.

A test should pin down four things. First, the combined setter always makes both native calls, even when the first returns false. Second, it returns the AND of the two results. Third, the out values match the individual results. Fourth, the combined query is false whenever either direction reports not paused.

@@ -2,7 +2,8 @@
  * Wraps the native framework pointer NativeModule.kl, which is reached through the type name and
  * so is shared by every instance. The constructor creates only the SoundController. Initialize,
  * Uninitialize, the channel and repeater voice calls and GetService all forward straight to kl, so
- * each needs kl to be set. GetService builds one ServiceBase per service type and caches it, and
+ * each needs kl to be set; the calls that cover both repeater voice directions make one kl call
+ * per direction. GetService builds one ServiceBase per service type and caches it, and
  * Dispose destroys and frees the native framework and then clears kl.
  */
 using System;
@@ -140,7 +141,8 @@
         public unsafe void ResetChannel(UInt32 channelID)
         {
             // Each channel and voice method below passes its arguments unchanged to kl and returns
-            // its result, if it has one.
+            // its result, if it has one. The methods that cover both repeater voice directions call
+            // kl once for RX and once for TX and combine the two results.
             NativeModule.kl->ResetChannel(channelID);
         }
 
@@ -174,11 +176,18 @@
             NativeModule.kl->ConfigurationRoute(radioID, channelID);
         }
 
+        /// <summary>
+        /// Pauses or resumes the RX voice of a repeater channel only; TX is left as it is.
+        /// </summary>
         public unsafe  Boolean PausedRepeaterChannelRXVoice(UInt32 ChannelID, Boolean paused)
         {
             return NativeModule.kl->PausedRepeaterChannelRXVoice(ChannelID, paused);
         }
 
+        /// <summary>
+        /// Reports the RX voice pause state only, despite the name; use the AllVoice query to learn
+        /// whether both directions are paused.
+        /// </summary>
         public unsafe Boolean IsRepeaterChannelVoicePaused(UInt32 ChannelID)
         {
             return NativeModule.kl->IsRepeaterChannelVoicePaused(ChannelID);
@@ -192,6 +201,42 @@
         public unsafe Boolean IsRepeaterChannelTXVoicePaused(UInt32 channelID)
         {
             return NativeModule.kl->IsRepeaterChannelTXVoicePaused(channelID);
+        }
+
+        /// <summary>
+        /// Pauses or resumes both the RX and the TX voice of a repeater channel in one call. Both
+        /// directions are always attempted, so a failure on RX does not skip TX; the result is true
+        /// only when both succeed.
+        /// </summary>
+        public Boolean PausedRepeaterChannelAllVoice(UInt32 channelID, Boolean paused)
+        {
+            Boolean rxDone;
+            Boolean txDone;
+
+            return PausedRepeaterChannelAllVoice(channelID, paused, out rxDone, out txDone);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but also reports the result of each direction so a caller
+        /// can tell which one failed when the overall result is false.
+        /// </summary>
+        public unsafe Boolean PausedRepeaterChannelAllVoice(UInt32 channelID, Boolean paused, out Boolean rxDone, out Boolean txDone)
+        {
+            // Both native calls run before the results are combined, so TX is attempted even when
+            // RX fails.
+            rxDone = NativeModule.kl->PausedRepeaterChannelRXVoice(channelID, paused);
+            txDone = NativeModule.kl->PausedRepeaterChannelTXVoice(channelID, paused);
+
+            return rxDone && txDone;
+        }
+
+        /// <summary>
+        /// True only when both the RX and the TX voice of the repeater channel are paused.
+        /// </summary>
+        public unsafe Boolean IsRepeaterChannelAllVoicePaused(UInt32 channelID)
+        {
+            return NativeModule.kl->IsRepeaterChannelVoicePaused(channelID)
+                && NativeModule.kl->IsRepeaterChannelTXVoicePaused(channelID);
         }
 
         public unsafe Boolean StartVoiceRecord(UInt32 ChannelID, UInt32 SenderID, UInt32 TargetID)
